The progress tests check that Match 4 Master is announced in Koi 2, but nothing checks the other half of that claim: that it is not announced earlier. A toast or trophy panel that showed during Koi 1's two wins would pass unnoticed. I want a test that pins Koi 1's screens as free of that achievement's toast and panel, while the objectives' toasts still show there.

The fixture plays one run and keeps a screen at fixed points. The first four screens belong to Koi 1: the scoresheet and map after the first win, then the scoresheet and map after the replay. Everything after that is Koi 2, one screen per drop, ending on the achievement panel. The toast test relies on that split through a bare `screens.Skip(4)`. The comment above it says Match 4 Master is "the first achievement that play reaches" and comes in Koi 2. The test only proves it appears there, not that it is absent before.

I want to assert the absence directly on the Koi 1 screens. Three things should be missing from each of them: the "Match 4 Master Awarded" line, found with the existing `Height` helper, the "Decorations for your home" title, and the panel sentence. To keep this from passing just because no toasts are drawn at all on those screens, the test also requires the objective toast "Earn 50 coins in a single game" on `screens[2]`. The existing test already relies on that toast being there.

The magic 4 now appears twice, once as a Skip and once as a Take. I name it as a constant next to the `screens` field, with a comment saying which screens it covers. The existing `Skip(4)` then reads `Skip(Koi1Screens)` and keeps the same value, so the Koi 2 toast check does not change. If someone later adds a screen to the Koi 1 part of the journey, both tests move together instead of one quietly slicing the wrong range. I considered deriving the split from the screens themselves, for example from the last "scene map 1" before Koi 2. But the map scene line is only known to start `screens[3]`, and Koi 2's drop screens may carry other scene lines. A named count that matches the journey's structure is plainer.

The new test's checks work like this. For `screens[0]`, the first "Level Completed" sheet, `Height(s, "Match 4 Master Awarded")` returns null because no line ends with that quoted text, so `Assert.Null` passes. If the achievement fired during Koi 1, one of those screens would carry a line like `(x,y) "Match 4 Master Awarded"`, `Height` would return y, and the test would fail on that screen with `Assert.All` naming it. For `screens[2]`, `Height` of the objective text gives a value that the existing test already requires to be between 300 and 768, so `Assert.NotNull` holds.

One edge to keep in mind is that Koi 1's scoresheets are captured only on their first panel, since ToMap takes the screen before clicking Continue. The panel checks therefore cover what was captured, not every panel. The toast check is the stronger one. The existing test's range checks and its final-sheet asserts stay exactly as they are.

@@ -19,6 +19,9 @@
         }
 
         private readonly List<string> screens;
+
+        // The screens of Koi 1: the scoresheet and the map after its win, then after its replay from the map.
+        private const int Koi1Screens = 4;
 
         public ProgressTests(Journey journey)
         {
@@ -90,7 +93,7 @@
             // an objective's toast, on the replay's scoresheet
             Assert.InRange(Height(screens[2], "Earn 50 coins in a single game") ?? -1, 300, 768);
             // the achievement's toast, in Koi 2: it slides in, is held on the screen, then goes
-            List<int?> toast = screens.Skip(4).Select(s => Height(s, "Match 4 Master Awarded")).ToList();
+            List<int?> toast = screens.Skip(Koi1Screens).Select(s => Height(s, "Match 4 Master Awarded")).ToList();
             int shown = toast.FindIndex(h => h != null);
             Assert.True(shown >= 0, "the toast shows");
             Assert.InRange(toast[shown + 1] ?? -1, 300, 768);
@@ -99,5 +102,17 @@
             Assert.Contains("\"Decorations for your home\"", sheet);
             Assert.Contains("\"You have completed the Match 4 Master achievement. Display this trophy proudly in your home.\"", sheet);
         }
+
+        // F2: before play reaches it, Match 4 Master is not announced; Koi 1's two wins show the objectives' toasts only.
+        [Fact]
+        public void AnAchievementIsNotAnnouncedBeforePlayReachesIt()
+        {
+            List<string> koi1 = screens.Take(Koi1Screens).ToList();
+            Assert.All(koi1, s => Assert.Null(Height(s, "Match 4 Master Awarded")));
+            Assert.All(koi1, s => Assert.DoesNotContain("\"Decorations for your home\"", s));
+            Assert.All(koi1, s => Assert.DoesNotContain("\"You have completed the Match 4 Master achievement. Display this trophy proudly in your home.\"", s));
+            // toasts are drawn in Koi 1: the objective's toast is there on the replay's scoresheet
+            Assert.NotNull(Height(screens[2], "Earn 50 coins in a single game"));
+        }
     }
 }
